Only GetPortalPriceParts returns its price parts in name order. The other three lookups that merge a portal's own parts with the application defaults (parts in a section, parts containing prices, parts that return prices) always put portal parts first and defaults last, each in fetch order. In a longer list a part is hard to find, because its position depends on who owns it. Callers of these three lookups should be able to ask for the merged list sorted by name, ascending or descending. Existing calls must keep returning the order they return today, and GetPortalPriceParts must stay ascending.

Four of the read methods here share one shape: fetch the portal's own parts, then merge in the application defaults for any name the portal has not defined. GetPortalPriceParts finishes by sorting on PricePartFieldIndex.Name, ascending. The comment above that sort says outright that the other merge methods do not do this: they hand back portal parts first, then the added defaults, in fetch order. So there is one ordered list and three that are ordered by ownership.

That ordering is a by-product of how the list is built, and it says nothing useful to a reader. Suppose a portal owns Fuel and Tax, fetched in that order, and there is one default called Discount. Today GetPortalPricePartsInSection gives Fuel, Tax, Discount, assuming all of them qualify for the section. Someone scanning for Discount alphabetically looks at the top and does not find it. The pricing pages bind these results straight to a list and to grids, so the order of the collection matters to what a user sees.

The simplest idea is to sort unconditionally in the three methods, as GetPortalPriceParts does. I decide against it because it changes the result of every existing call. Some page may rely on portal parts coming before defaults, and nobody asks for that to move. Ordering therefore has to be something the caller requests, with the present signatures left in place and returning what they return now.

Sorting in the database query does not solve it either. The portal parts and the defaults are put together in memory, so a sort expression on the portal fetch would order only the first half of the list, and the defaults would still trail behind. The sort has to run on the merged collection. The existing Sort call in GetPortalPriceParts already does exactly that on the same kind of collection, so I reuse the mechanism and introduce no second way of ordering.

I give each of the three lookups an overload with one extra parameter of type ListSortDirection. A boolean such as "sorted or not" would be weaker: passing false would just repeat the shorter call, and descending order would stay out of reach. With a direction, both values mean something, and the type is the one the present sort call already takes. I also prefer overloads to an optional parameter, because the existing methods keep their exact signatures and code compiled against them is unaffected.

Each overload calls the existing method and then sorts its result. This keeps the merge rule in one place: a default whose name the portal already defines is dropped before any ordering happens, so sorting can never influence which part wins. With a portal part Fuel and defaults Fuel and Tax, the merged list is the portal's Fuel and the default Tax. Ascending leaves it as Fuel, Tax, and descending gives Tax, Fuel. In both cases the Fuel entry is the portal's own.

The cast to the field index and the Sort call would now appear in four places, so I move them into a small private method that takes the collection and the direction. GetPortalPriceParts calls it with Ascending, which is the value it passes today, so its result does not change. Returning to the first example, the new section overload gives Discount, Fuel, Tax for ascending and Tax, Fuel, Discount for descending, while the two-argument call still gives Fuel, Tax, Discount.

Two comments need attention. The one above the sort in GetPortalPriceParts claims that sorting by name happens only there, which stops being true. It should say that this method always sorts ascending and that the others keep fetch order unless a direction is given. The header comment describes the common shape of the read methods, and it is the natural place to mention that the merged list can also be requested in name order.

The edge cases are mild. An empty or single-entry collection sorts to itself. If a portal happens to own two parts with the same name, I make no promise about which comes first, and GetPortalPriceParts makes none today. How upper and lower case compare is decided by the library's sort, and using the same call everywhere means all four lookups probably agree on it. I leave the methods that return only defaults alone, since they have no two groups to interleave.

A test should pin down three things for each of the three lookups. With a default whose name sorts before the portal's parts, the ascending call puts that default first and the descending call puts it last. With a default that shares a portal part's name, only the portal part appears, whichever direction is used. And the call without a direction still returns portal parts ahead of defaults. One more check on GetPortalPriceParts, that its names come back ascending, guards the shared sort method.

@@ -3,6 +3,8 @@
  * through LLBLGen adapters, with each call opening and disposing its own adapter. Most read
  * methods follow the same shape: fetch the portal's own parts, then merge in the application
  * defaults (parts whose PortalId is null) for any name the portal has not already defined. The
+ * merged list can also be requested in name order, through the overloads that take a sort
+ * direction; those sort after the merge, so ordering never affects which part is kept. The
  * order-move methods differ because they run three updates on one adapter inside one transaction,
  * so a failure in any step rolls back the whole swap.
  */
@@ -78,11 +80,20 @@
                 }
             }
 
-            // Sorting by name happens only in this method; the other merge methods return portal
-            // parts first, then the added defaults, in fetch order.
-            result.Sort((int)PricePartFieldIndex.Name, System.ComponentModel.ListSortDirection.Ascending);
-
-            return result;
+            // This method always sorts by name, ascending; the other merge methods return portal
+            // parts first, then the added defaults, in fetch order, unless the caller passes a
+            // sort direction.
+            SortPricePartsByName(result, System.ComponentModel.ListSortDirection.Ascending);
+
+            return result;
+        }
+        /// <summary>
+        /// Sorts the given priceparts by name in the given direction
+        /// </summary>
+        private static void SortPricePartsByName(
+            EntityCollection priceParts, System.ComponentModel.ListSortDirection direction)
+        {
+            priceParts.Sort((int)PricePartFieldIndex.Name, direction);
         }
         /// <summary>
         /// Gets all defined priceparts in the selected section
@@ -136,6 +147,21 @@
             return result;
         }
         /// <summary>
+        /// Gets all defined priceparts in the selected section, sorted by name in the given
+        /// direction
+        /// </summary>
+        public static EntityCollection GetPortalPricePartsInSection(
+            Guid portalId, Guid sectionId,
+            System.ComponentModel.ListSortDirection nameDirection)
+        {
+            // Portal parts and added defaults are sorted as one list, so a default can come
+            // before a portal part.
+            EntityCollection result = GetPortalPricePartsInSection(portalId, sectionId);
+            SortPricePartsByName(result, nameDirection);
+
+            return result;
+        }
+        /// <summary>
         /// Gets all the application default priceparts in a section
         /// </summary>
         public static EntityCollection GetDefaultPricePartsInSection(
@@ -227,6 +253,17 @@
                     result.Add(p);
                 }
             }
+
+            return result;
+        }
+        /// <summary>
+        /// Gets all defined priceparts that contain prices, sorted by name in the given direction
+        /// </summary>
+        public static EntityCollection GetPortalPartsContainingPrices(
+            Guid portalId, System.ComponentModel.ListSortDirection nameDirection)
+        {
+            EntityCollection result = GetPortalPartsContainingPrices(portalId);
+            SortPricePartsByName(result, nameDirection);
 
             return result;
         }
@@ -443,6 +480,17 @@
             return result;
         }
         /// <summary>
+        /// Gets all priceparts that return prices, sorted by name in the given direction
+        /// </summary>
+        public static EntityCollection GetPortalPricePartsThatReturnPrices(
+            Guid portalId, System.ComponentModel.ListSortDirection nameDirection)
+        {
+            EntityCollection result = GetPortalPricePartsThatReturnPrices(portalId);
+            SortPricePartsByName(result, nameDirection);
+
+            return result;
+        }
+        /// <summary>
         /// Get all default parts that return prices
         /// </summary>
         public static EntityCollection GetDefaultPricePartsInThatReturnPrices()
